An artifact template can only report the low end of what its components ask for. The attachment point and offensive damage totals both use the minimums, so the upper end of each component's range is ignored and nobody can tell how demanding or how dangerous an artifact can get. The attachment totals also fail with an ArgumentException when two different attachment types carry the same label, although the result is meant to be one total per label. Templates should report upper totals for both figures, and attachment types sharing a label should be added together. Existing minimum totals must otherwise stay as they are.

The template derives two figures from its components, and both read only element 0 of each int array. AttachTypeRequirements flattens the attachmentPointsRequiredMinMax pairs and sums v.Value[0], while TotalOffensiveDamageRating sums x[0] over the method values and the effect values. The names of those dictionaries say each array is a minimum and a maximum, so half of the data never reaches anyone who asks the template. A caller who wants the upper end has to walk the components and index the arrays personally.

The attachment getter has a second problem, and its own comment admits it. It groups by the AttachmentType key, then projects each group to that key's label, and finally builds a dictionary keyed by label. The grouping key and the dictionary key are therefore different things. As long as every label belongs to one AttachmentType this does no harm, but two distinct types with one label produce two groups that collide in ToDictionary, which throws on the second. Since the result is keyed by label, the label is what the grouping should have used from the start.

Take two components, one requiring {1,3} of a type and the other {2,2} of a different type, both with the same label. Today the groups become that label with 1 and that label with 2, and ToDictionary raises ArgumentException. Grouped by label there is a single group, and the minimum total is 3. If both components use the very same AttachmentType, today's answer is already 3 and it remains 3, so the only attachment input whose minimum result changes is one that currently throws.

For the upper end I want the same computation with a different array element, so the sensible shape is one private helper per figure that takes the element to read. The existing members call it with the minimum and two new members, AttachTypeMaximums and MaxOffensiveDamageRating, call it with the maximum. Copying the long query and changing a 0 to a 1 would work, but the two copies could drift apart, and the grouping mistake would have to be mended in both. Two small named constants make it plain at each call which end is meant.

I also consider returning both ends together, for instance a dictionary of int arrays. That would change the type of AttachTypeRequirements, and anything reading it as a label-to-int dictionary would stop compiling. Keeping the existing property and method with their signatures and putting the maximums beside them costs a second pass over the components when someone wants both, which is probably negligible for the number of components an artifact has. It also means the minimum path never touches element 1, so an array that happened to hold only a minimum would still give the minimum totals it gives now.

On the damage side, a component with a method entry {3,5} and an effect entry {2,4} gives 3 plus 2, so 5, under the present line. The minimum stays 5 and the new maximum is 5 plus 4, so 9. I keep the method and effect sums as two separate Sum calls added at the end, just as the present expression does. MarketManager does its own sum of Value[0] over offensiveDamageEffectMinMax; that covers effects only, so it is a different figure and I leave it alone.

I stay with LINQ's Sum instead of accumulating in a loop. Sum over ints throws OverflowException when it runs past the range, whereas a plain += in an unchecked build would wrap silently, and I do not want a rewrite to alter that by accident. Empty input needs no special handling: with no components the attachment dictionaries are empty and both damage figures are 0. The values are still computed from the current component list on each call, which matters because RootTemplateManager fills components after constructing the template.

The comments have to move along with the behaviour. The note in the getter that distinct types sharing a label throw becomes false and has to be replaced by what now happens. The description at the top of the file should mention the two maximum figures, since it presents the derived values one by one. The maximum members need to say that they read element 1, so that nobody takes them for a limit on attachments or a guaranteed damage figure.

Tests should pin the shared-label case first: two distinct AttachmentType keys with one label, {1,3} and {2,2}, giving 3 as the minimum and 5 as the maximum with no exception. Next to it belongs a case with two different labels, to show that they stay separate entries. For damage, the {3,5} method and {2,4} effect pair should give 5 and 9, and a template without components should give 0 for both. A last check can add a component after a first read and confirm that the next read includes it.

@@ -3,13 +3,18 @@
  * equip types, partition zones and label it belongs to. The derived values are recomputed from the
  * current components list on every call. AttachTypeRequirements merges every component's
  * attachment minimums into one total per attachment label. TotalOffensiveDamageRating adds up
- * every component's offensive damage minimums.
+ * every component's offensive damage minimums. AttachTypeMaximums and MaxOffensiveDamageRating
+ * give the same totals for the maximums.
  */
 using System.Collections.Generic;
 using System.Linq;
 
 public class ArtifactTemplate
 {
+	// Positions of the two bounds inside every MinMax array of a component.
+	private const int MinIndex = 0;
+	private const int MaxIndex = 1;
+
 	public List<ComponentTemplate> components = new List<ComponentTemplate>();
 
 	public List<BodyComposition> bodyCompositionCategory = new List<BodyComposition>();
@@ -41,16 +46,9 @@
 	{
 		get
 		{
-			// Flattens each component's attachmentPointsRequiredMinMax pairs, groups them by
-			// AttachmentType and sums element 0 of each array, the minimum, keyed by the type's
-			// label. Example: components requiring {1,3} and {2,2} of one type give 3. Two
-			// distinct AttachmentType keys sharing a label make ToDictionary throw
-			// ArgumentException.
-			return this.components
-				.SelectMany<ComponentTemplate, KeyValuePair<AttachmentType, int[]>>((ComponentTemplate c) => c.attachmentPointsRequiredMinMax)
-				.GroupBy<KeyValuePair<AttachmentType, int[]>, AttachmentType, KeyValuePair<AttachmentType, int[]>>((KeyValuePair<AttachmentType, int[]> attachReqs) => attachReqs.Key, (KeyValuePair<AttachmentType, int[]> attachReqs) => attachReqs)
-				.Select<IGrouping<AttachmentType, KeyValuePair<AttachmentType, int[]>>, (ArtifactTemplateManager.AttachmentTypes slot, int number)>((IGrouping<AttachmentType, KeyValuePair<AttachmentType, int[]>> g) => (g.Key.label, g.Sum<KeyValuePair<AttachmentType, int[]>>((KeyValuePair<AttachmentType, int[]> v) => v.Value[0])))
-				.ToDictionary<(ArtifactTemplateManager.AttachmentTypes slot, int number), ArtifactTemplateManager.AttachmentTypes, int>(((ArtifactTemplateManager.AttachmentTypes slot, int number) kvp) => kvp.slot, ((ArtifactTemplateManager.AttachmentTypes slot, int number) kvp) => kvp.number);
+			// Example: components requiring {1,3} and {2,2} under one label give 3, whether or
+			// not they use the same AttachmentType.
+			return this.SumAttachmentPoints(MinIndex);
 		}
 	}
 
@@ -66,6 +64,18 @@
 		set;
 	}
 
+	/// <summary>
+	/// Adds element 1, the maximum, of every component's attachment requirements, per label.
+	/// Example: components requiring {1,3} and {2,2} under one label give 5.
+	/// </summary>
+	public Dictionary<ArtifactTemplateManager.AttachmentTypes, int> AttachTypeMaximums
+	{
+		get
+		{
+			return this.SumAttachmentPoints(MaxIndex);
+		}
+	}
+
 	public ArtifactTemplate()
 	{
 	}
@@ -76,6 +86,31 @@
 	/// </summary>
 	public int TotalOffensiveDamageRating()
 	{
-		return this.components.SelectMany<ComponentTemplate, int[]>((ComponentTemplate c) => c.offensiveDamageMethodMinMax.Values).Sum<int[]>((int[] x) => x[0]) + this.components.SelectMany<ComponentTemplate, int[]>((ComponentTemplate c) => c.offensiveDamageEffectMinMax.Values).Sum<int[]>((int[] x) => x[0]);
+		return this.SumOffensiveDamage(MinIndex);
+	}
+
+	/// <summary>
+	/// Adds element 1, the maximum, of the same arrays. Example: method {3,5} plus effect {2,4}
+	/// gives 9; no components gives 0.
+	/// </summary>
+	public int MaxOffensiveDamageRating()
+	{
+		return this.SumOffensiveDamage(MaxIndex);
+	}
+
+	// Groups by label, not by AttachmentType, so types sharing a label end up in one total.
+	private Dictionary<ArtifactTemplateManager.AttachmentTypes, int> SumAttachmentPoints(int bound)
+	{
+		return this.components
+			.SelectMany<ComponentTemplate, KeyValuePair<AttachmentType, int[]>>((ComponentTemplate c) => c.attachmentPointsRequiredMinMax)
+			.GroupBy<KeyValuePair<AttachmentType, int[]>, ArtifactTemplateManager.AttachmentTypes>((KeyValuePair<AttachmentType, int[]> attachReqs) => attachReqs.Key.label)
+			.ToDictionary(g => g.Key, g => g.Sum(attachReqs => attachReqs.Value[bound]));
+	}
+
+	private int SumOffensiveDamage(int bound)
+	{
+		int methodDamage = this.components.SelectMany<ComponentTemplate, int[]>((ComponentTemplate c) => c.offensiveDamageMethodMinMax.Values).Sum<int[]>((int[] x) => x[bound]);
+		int effectDamage = this.components.SelectMany<ComponentTemplate, int[]>((ComponentTemplate c) => c.offensiveDamageEffectMinMax.Values).Sum<int[]>((int[] x) => x[bound]);
+		return methodDamage + effectDamage;
 	}
 }
